Generating puzzles at startup takes longer than it should, and the cost grows with every cell. For each puzzle holder, the generator loads every path/map texture from Resources again, although the same textures are loaded for every cell. It then reads each cell one pixel at a time. On maps with many cells, Awake spends most of its time on this repeated work. Puzzle generation should touch each texture and each cell's pixels as little as possible. The result must not change: the same tiles, in the same order, under the same parents and at the same positions.

Generate builds a grid whose size comes from the first map. It runs i from maps[0].map.height / yPixels - 1 down to 0 and j from 0 up to the width in cells. For every cell it creates a holder, then walks every path and every TextureMapping. For each pair it calls Resources.Load(path + "/" + map.mapName). The load depends only on the path and the map name, never on i or j, so the same lookup repeats for every cell.

Take a 64×32 first map with xPixels = yPixels = 16, which gives 8 cells, plus two paths and three maps. That costs one load for sizing and then 8 × 2 × 3 = 48 more, 49 Resources.Load calls in total. After the sizing call, only 6 distinct textures are involved.

The second cost is in GeneratePuzzleGrid. It loops x outer and y inner over the cell and calls GenerateTile for each pixel. GenerateTile then calls map.GetPixel(x, y). For a 16×16 cell, that is 256 separate native calls per loaded map per cell. Texture2D.GetPixels(x, y, blockWidth, blockHeight) returns the same rectangle in one call as a flat array. The array is row-major from the bottom-left, so the pixel at (x, y) sits at (y - startY) * xPixels + (x - startX). For the pixel at (20, 17) in the cell starting at (16, 16), that is 1 * 16 + 4 = 20.

I want to fix both costs without changing anything observable.

For the loads, I fill a Texture2D[paths.Length, maps.Length] table once at the top of Generate, in the same path-then-map order. The cell loop then reads from the table. The cell loop still assigns map.map = temp for each non-null entry and still skips null entries with continue. The side effect of map.map ending up as the last loadable texture for that map therefore stays the same when the grid has cells. The sizing line becomes maps[0].map = loadedMaps[0, 0]. That is the same Resources.Load(paths[0] + "/" + maps[0].mapName) as Texture2D result, so one redundant load goes away. An empty paths array still throws an index error at that point, as paths[0] does now.

For the loop shape, I replace the two foreach loops with index loops. The table is indexed by path and map, and a local TextureMapping map = maps[m] keeps the rest of the body unchanged. That includes the parentName test that chooses between transform, puzzleParent and puzzleParent.Find.

I keep the table inside Generate rather than in a field. Awake calls Generate twice with different path arrays, once for elements and once for switchers. A table per call is the simplest way to keep them apart, and it leaves no table of textures referenced after generation.

For the pixel reads, GeneratePuzzleGrid fetches the block once and passes the Color to GenerateTile, which now takes a Color instead of the texture. GenerateTile is private and only GeneratePuzzleGrid calls it, so the new signature reaches nothing else. The x-outer, y-inner order stays, so tiles are still instantiated in the same order and keep the same sibling order under each parent. The alpha check and the exact colorMaps match stay in GenerateTile unchanged.

The edge case is a map smaller than the first one. The cell count comes from maps[0] only, so a later map can be narrower or shorter than the grid expects. GetPixel accepts coordinates outside the texture and resolves them through the texture's wrap mode. GetPixels throws when the block leaves the texture. So I only take the block path when startX + xPixels <= map.width and startY + yPixels <= map.height. Otherwise that cell falls back to the old per-pixel GetPixel calls, and undersized maps behave exactly as before. startX and startY are never negative, since i and j never go below 0. Both calls need a readable texture, so readability requirements do not change.

In the 64×32 example, each generation pass drops from 49 loads to 6. Each cell-map pair drops from 256 pixel calls to one. The instantiated tiles stay the same: same prefab, same Vector2(x, y) position, same parent.

A test should compare hierarchies. It would generate from a multi-cell map, first with maps all the size of the first map and then with one smaller map. It would then check that holder names, children, child order and positions match the per-pixel approach. It should also check that the per-pixel fallback is used for the out-of-range cells. I also update the header comment to say that textures are loaded once per Generate call and that cells are read as blocks.

@@ -3,7 +3,8 @@
  * prefab instance at that pixel's coordinates. Generate sizes a grid of puzzle holders from the
  * first map and fills each holder from every loadable path/map pair. It places tiles while the
  * generator sits at gridInitPoint, then moves the whole result to gridPoint. Element holders start
- * active; switcher holders start inactive.
+ * active; switcher holders start inactive. Each path/map texture is loaded once per Generate call,
+ * and each cell's pixels are read as one block whenever the cell lies inside the texture.
  */
 using UnityEngine;
 namespace Chapter02
@@ -66,7 +67,17 @@
 				return;
 			int k = 0;
 			transform.position = gridInitPoint;
-			maps[0].map = Resources.Load(paths[0] + "/" + maps[0].mapName) as Texture2D;
+			// Every path/map pair is loaded once up front; each cell below reuses the same
+			// textures instead of going back to Resources for every holder.
+			Texture2D[,] loadedMaps = new Texture2D[paths.Length, maps.Length];
+			for (int p = 0; p < paths.Length; p++)
+			{
+				for (int m = 0; m < maps.Length; m++)
+				{
+					loadedMaps[p, m] = Resources.Load(paths[p] + "/" + maps[m].mapName) as Texture2D;
+				}
+			}
+			maps[0].map = loadedMaps[0, 0];
 			// The first map fixes the cell count. A 64×32 texture with xPixels = yPixels = 16
 			// gives 2 rows of 4, and because rows run from the top (i = 1) down, holder _0 is the
 			// top-left cell.
@@ -78,11 +89,12 @@
 					puzzleParent.name = puzzleHolder.name + "_" + (k++);
 					puzzleParent.gameObject.SetActive(enableParent);
 					puzzleParent.parent = transform;
-					foreach(string path in paths)
+					for (int p = 0; p < paths.Length; p++)
 					{
-						foreach(TextureMapping map in maps)
+						for (int m = 0; m < maps.Length; m++)
 						{
-							Texture2D temp = Resources.Load(path + "/" + map.mapName) as Texture2D;
+							TextureMapping map = maps[m];
+							Texture2D temp = loadedMaps[p, m];
 							if (temp == null)
 								continue;
 							map.map = temp;
@@ -100,19 +112,25 @@
 
 		private void GeneratePuzzleGrid(int startX, int startY, Texture2D map, Transform parent)
 		{
+			// Read the whole cell in one call. GetPixels rejects blocks that leave the texture,
+			// so a map smaller than the first one keeps the per-pixel reads, where the texture's
+			// wrap mode decides what lies outside it.
+			Color[] block = null;
+			if (startX + xPixels <= map.width && startY + yPixels <= map.height)
+				block = map.GetPixels(startX, startY, xPixels, yPixels);
 
 			for (int x = startX; x < startX + xPixels; x++)
 			{
 				for (int y = startY; y < startY + yPixels; y++)
 				{
-					GenerateTile(map, parent, x, y);
+					Color pixelColor = block != null ? block[(y - startY) * xPixels + (x - startX)] : map.GetPixel(x, y);
+					GenerateTile(pixelColor, parent, x, y);
 				}
 			}
 		}
 
-		private void GenerateTile(Texture2D map, Transform parent, int x, int y)
+		private void GenerateTile(Color pixelColor, Transform parent, int x, int y)
 		{
-			Color pixelColor = map.GetPixel(x, y);
 			// Transparent pixels are skipped. Colours must match exactly, and every matching
 			// colorMaps entry spawns its own prefab.
 			if (pixelColor.a == 0)
